The Main scene's localized assets are not held to the languages the game offers. The helper that builds them quietly drops an odd trailing argument. It also accepts anything in a language slot, since a bad value only fails later on a cast, and it lets the same language be given twice. Rate us has no Russian text at all. Every asset the scene builds should carry an item for each available language, and malformed language/value lists should fail loudly at scene setup. That way a missing or broken translation shows up at once, not as a silently untranslated label. Rate us needs its Russian text.

The generic helper `Localized<T>` takes a name and a `params object[]` list read two at a time as language then value. It sizes the item array with `languageValuePairs.Length / 2`, so an odd count loses its last argument without a word. The comment above that line even says so. Each language slot is cast straight to `SystemLanguage`, which turns a swapped pair into an `InvalidCastException` from deep inside the loop, with no hint of which asset was at fault. Nothing stops the same language from appearing twice either, and that contradicts the summary's promise of one locale item per language.

In `MainLanguage`, the assets are written against two languages, `en` and `ru`. Nothing ties them to `LocalizationSettings.Instance.AvailableLanguages`, and the Rate text shows the gap: it is built with only an English item, and the comment points that out. Under Russian, that label can only fall back or stay English. The same could happen to any future asset, or to every asset if the shared settings list a third language. The scene would still come up, with nothing to say that something is untranslated.

I want two kinds of checks. The first is about the shape of the argument list, and it belongs in `Localized<T>` because it is true of any caller. The count must be even, every even slot must hold a `SystemLanguage`, and no language may repeat. These are refused with an `ArgumentException` that names the asset, and for a slot that holds no language also the position, before `ScriptableObject.CreateInstance` runs, so no half-built asset is left behind. The three-line comment that documents the silent drop becomes false and goes away. The example it gave moves into the new comment that describes the checks. The loop that fills items stays as it is, and with an even count `Length / 2` is now exact.

The second check is coverage, meaning whether an asset has an item for every language in the settings. I deliberately keep that out of `Localized<T>`. The helper is public on the partial `Scenes` class, and other scenes may well build assets with fewer languages on purpose. Making the helper itself strict about coverage could break them. So coverage becomes a small private method, `RequireLanguages`. It takes an asset and the language list, reads the asset's `m_LocaleItems` by reflection the same way the helper writes it, subtracts the present languages from the wanted ones, and throws an `InvalidOperationException` that lists what is missing. `MainLanguage` calls it on its own assets only.

Extra languages in an asset are not an error. If the settings list only English, the Russian items are harmless, so I use `Except` in one direction only. The list handed in is the same `languages` variable that the method already fills with English and Russian when the settings are empty. In the default case, then, the check demands exactly what every asset now provides.

The placement of the calls matters. The three text assets are checked right after they are built, before `manager.localeTextAssets` and the examples receive them. That means a gap throws before `examples.gameObject.SetActive(true)`. The dropdown's language-name asset is currently built inline inside the reflection `SetValue` call. I pull it into a local `names` so it can be checked before it is handed over. The logo texture, title font, NGUI label font and voice clip are also built inline and assigned straight to behaviour members. I could read them back through those members, but I cannot be sure each member has a getter of a usable type. Holding each asset in a local first and checking the four locals is safer. Those checks sit just before `go.SetActive(true)`, so the manager is never activated over an incomplete asset set. That comment now says the assets are in place and checked.

Rate gets its Russian item, "Оцените нас". Without it, the new text check would refuse the scene in the default two-language setup, and the missing translation is the very gap the task names. Its comment changes from noting the English-only item to stating that every text asset gives both languages and is checked before use.

Here is how that plays out under both versions. Take the Rate call with its present arguments, `("Rate", en, "Rate us")`, and the available languages English and Russian. Today it yields a single English item, and the scene starts normally. Under the new code, that call alone would pass the shape check, since it has two arguments, a language first and no repeats. The text check would then throw "Localized asset 'Rate' has no item for Russian." With the added Russian pair, both items exist and the check passes. The second case is a slip like `("X", en, "a", ru)`. Today it builds one English item and quietly discards `ru`. Now it throws "Localized asset 'X' has 3 arguments; they must come in language and value pairs." A swapped pair such as `("X", "a", en)` now fails on position 0 with the offending value named, not with a bare cast error.

The new code needs `HashSet<SystemLanguage>` for the duplicate check and `IEnumerable<SystemLanguage>` for the coverage parameter, so `System.Collections.Generic` joins the imports. `Cast`, `Select`, `Except` and `ToArray` come from `System.Linq`, which the file already imports. The pattern `is SystemLanguage language` inside a negated `if` that throws leaves `language` definitely assigned for the duplicate test that follows.

Nothing here touches what the rest of the program relies on. The host still loads scenes as before, and `Main.cs` still calls the same partial `MainLanguage(m)`. The rate URL that the small UI tests look for is not built here, so those tests are unaffected. The order of asset creation and activation is unchanged apart from the checks slotted in before each activation.

A test should pin down the following. `Localized<LocalizedText>` with an odd count, a non-language in an even slot, or a repeated language each throw `ArgumentException`, while a well-formed call still yields one item per pair in the given order. Building the Main scene with the default settings succeeds, and the Rate asset carries both an English and a Russian item. With an extra language added to the available list, scene setup throws `InvalidOperationException`, and the message names the first asset checked along with the missing language.

@@ -1,6 +1,7 @@
 // The Main scene's language objects: the manager and its text assets, the language buttons and dropdown, and the
 // localized font, NGUI font, clip and material texture.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GameToolkit.Localization;
@@ -13,15 +14,25 @@
     /// <summary>A localized asset as the asset inspector makes one: one locale item per language.</summary>
     public static T Localized<T>(string name, params object[] languageValuePairs) where T : LocalizedAssetBase
     {
+        // Arguments are read two at a time as language then value; ("Play", en, "Play", ru, "Играть")
+        // gives an English and a Russian item. An odd count, a language slot that holds no
+        // SystemLanguage and a language given twice are refused before any asset is made.
+        if (languageValuePairs.Length % 2 != 0)
+            throw new ArgumentException($"Localized asset '{name}' has {languageValuePairs.Length} arguments; they must come in language and value pairs.", nameof(languageValuePairs));
+        var seen = new HashSet<SystemLanguage>();
+        for (int i = 0; i < languageValuePairs.Length; i += 2)
+        {
+            if (!(languageValuePairs[i] is SystemLanguage language))
+                throw new ArgumentException($"Localized asset '{name}' has {languageValuePairs[i] ?? "null"} at position {i}, where a language belongs.", nameof(languageValuePairs));
+            if (!seen.Add(language))
+                throw new ArgumentException($"Localized asset '{name}' gives {language} more than once.", nameof(languageValuePairs));
+        }
         var asset = ScriptableObject.CreateInstance<T>();
         asset.name = name;
         // Fills the asset's private m_LocaleItems array by reflection. The element type comes from
         // the field's array type, and items are built with their non-public constructor allowed.
         FieldInfo field = typeof(T).GetField("m_LocaleItems", BindingFlags.Instance | BindingFlags.NonPublic);
         Type itemType = field.FieldType.GetElementType();
-        // Arguments are read two at a time as language then value, and integer division drops an
-        // odd last argument. Five arguments give two items; ("Play", en, "Play", ru, "Играть")
-        // gives an English and a Russian item.
         Array items = Array.CreateInstance(itemType, languageValuePairs.Length / 2);
         for (int i = 0; i < items.Length; i++)
         {
@@ -32,6 +43,18 @@
         }
         field.SetValue(asset, items);
         return asset;
+    }
+
+    /// <summary>Throws when the asset has no locale item for one of the given languages.</summary>
+    static void RequireLanguages(LocalizedAssetBase asset, IEnumerable<SystemLanguage> languages)
+    {
+        // Reads back the m_LocaleItems array that Localized fills. Languages the asset has beyond
+        // the given ones are allowed; only missing ones are refused.
+        FieldInfo field = asset.GetType().GetField("m_LocaleItems", BindingFlags.Instance | BindingFlags.NonPublic);
+        var present = ((Array)field.GetValue(asset)).Cast<LocaleItemBase>().Select(item => item.Language);
+        var missing = languages.Except(present).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException($"Localized asset '{asset.name}' has no item for {string.Join(", ", missing)}.");
     }
 
     static partial void MainLanguage(MainRefs m)
@@ -51,8 +74,10 @@
         manager.currentLocalization = new LocalizationStrings();
         var time = Localized<LocalizedText>("TimeFormat", en, "Time - {0:F1} hour.", ru, "Время - {0:F1} ч.");
         var play = Localized<LocalizedText>("Play", en, "Play", ru, "Играть");
-        // Rate has only an English item.
-        var rate = Localized<LocalizedText>("Rate", en, "Rate us");
+        // Every text asset gives both languages and is checked against the available languages
+        // before the manager or the examples get it.
+        var rate = Localized<LocalizedText>("Rate", en, "Rate us", ru, "Оцените нас");
+        foreach (var text in new[] { time, play, rate }) RequireLanguages(text, languages);
         manager.localeTextAssets = new LocalizedAssetBase[] { time, play, rate };
         examples.textAsset1With1Param = time;
         examples.textAsset2NoParams = play;
@@ -66,9 +91,11 @@
         dropdown.AddComponent<Dropdown>();
         var ld = dropdown.AddComponent<LocalizationDropdown>();
         // The dropdown's private m_Languages is set by reflection to a text asset that holds each
-        // language's own name.
+        // language's own name, so it has to name every available language.
+        var names = Localized<LocalizedText>("Languages", en, "English", ru, "Русский");
+        RequireLanguages(names, languages);
         typeof(LocalizationDropdown).GetField("m_Languages", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(ld, Localized<LocalizedText>("Languages", en, "English", ru, "Русский"));
+            .SetValue(ld, names);
         dropdown.SetActive(true);
 
         var logo = Kit.Node("Logo", panel);
@@ -77,23 +104,30 @@
         // The logo's material texture, the title's font, the label's NGUI font and the voice clip
         // each follow the language through a pair of en and ru assets. PropertyName names the
         // member of the given component that receives the asset.
-        material.LocalizedTexture = Localized<LocalizedTexture>("LogoTexture", en, Kit.Texture("logo_en"), ru, Kit.Texture("logo_ru"));
+        var logoTexture = Localized<LocalizedTexture>("LogoTexture", en, Kit.Texture("logo_en"), ru, Kit.Texture("logo_ru"));
+        material.LocalizedTexture = logoTexture;
         var title = logo.AddComponent<TextMesh>();
         var font = logo.AddComponent<LocalizedFontBehaviour>();
         font.Component = title;
         font.PropertyName = "font";
-        font.Asset = Localized<LocalizedFont>("TitleFont", en, new Font { name = "latin" }, ru, new Font { name = "cyrillic" });
+        var titleFont = Localized<LocalizedFont>("TitleFont", en, new Font { name = "latin" }, ru, new Font { name = "cyrillic" });
+        font.Asset = titleFont;
         var label = Kit.Label(panel, "Label", "Play");
         var nguiFont = label.gameObject.AddComponent<LocalizedFontNGUIBehaviour>();
         nguiFont.Component = label;
         nguiFont.PropertyName = "bitmapFont";
-        nguiFont.Asset = Localized<LocalizedFontNGUI>("LabelFont", en, Kit.Prefab("latin").AddComponent<UIFont>(), ru, Kit.Prefab("cyrillic").AddComponent<UIFont>());
+        var labelFont = Localized<LocalizedFontNGUI>("LabelFont", en, Kit.Prefab("latin").AddComponent<UIFont>(), ru, Kit.Prefab("cyrillic").AddComponent<UIFont>());
+        nguiFont.Asset = labelFont;
         var voice = Kit.Add<AudioSource>(panel, "Voice");
         var clip = voice.gameObject.AddComponent<LocalizedAudioClipBehaviour>();
         clip.Component = voice;
         clip.PropertyName = "clip";
-        clip.Asset = Localized<LocalizedAudioClip>("Hello", en, Kit.Clip("hello_en"), ru, Kit.Clip("hello_ru"));
-        // Activated last, once all the text assets above are in place.
+        var hello = Localized<LocalizedAudioClip>("Hello", en, Kit.Clip("hello_en"), ru, Kit.Clip("hello_ru"));
+        clip.Asset = hello;
+        // Like the text assets, the texture, fonts and clip must each cover every available language.
+        foreach (var media in new LocalizedAssetBase[] { logoTexture, titleFont, labelFont, hello })
+            RequireLanguages(media, languages);
+        // Activated last, once all the assets above are in place and checked.
         go.SetActive(true);
     }
 }
